A bird whose player has not saved a usable choice for a colour slot shows that slot as opaque black, so a new player sees a completely black bird. Let designers give each bird its own colours in the inspector for such slots. Saved choices must still win, and birds with nothing set up there must look as they do today.

The colors array starts as six default Color values, and its own comment says that entries which are not loaded are applied as opaque black. LoadColors only puts something in the array when the HoliBirdColors string in PlayerPrefs is non-empty and the field for a slot is an array with exactly three entries. For a player who has never chosen anything, GetString returns string.Empty, nothing is filled in, and every slot stays at the default. That is a reasonable technical default but a poor look for a bird, and nobody setting up the scene can change it.

I want a serialized array of fallback colours on the component, copied into colors at the start of LoadColors, before the saved string is read. Saved values are then written over it one slot at a time, so precedence follows from the order and the parsing condition can stay as it is. Filling the gap in an else branch beside the three-entry check would cover malformed fields but miss the empty string, where that code is never reached. Passing a default JSON string to GetString would have the opposite hole: it helps when nothing is saved, but not when a single field is missing or malformed, and it is awkward to author in the inspector.

Take fallbacks of red and green with no saved string. Today all six entries remain (0, 0, 0, 0), which ends up as black. With the fallbacks copied first, entry 0 is red, entry 1 is green, and entries 2 to 5 are still the default. Now suppose the saved string holds color0 as [0, 0, 1] and color1 as [0.5, 0.5]. In both cases entry 0 becomes blue. Entry 1 fails the count check, so at present it stays at the default, whereas it will now be green.

The array must be optional and tolerant of any length, since the inspector lets someone type any size. It starts empty, so components that already exist get no fallback and keep their present result. The copy stops at the shorter of the two lengths, so two colours leave four slots alone and a seventh is ignored. One difference appears only where fallbacks are set: if a saved choice disappears between two loads on the same component, that slot returns to its fallback instead of holding the colour loaded earlier. I think that is right, because the slot no longer has a saved choice. The comments on colors and on the skipped fields both need to mention the fallback to stay accurate.

A test should pin down four cases: no fallbacks and no saved string, leaving the defaults; fallbacks with no saved string; a valid saved field beating its fallback while a two-entry field beside it does not; and fallback arrays both shorter and longer than six. Loading twice, with the saved string cleared in between, is worth checking as well.

@@ -10,9 +10,16 @@
 
 	Material material;
 	/// <summary>
-	/// Entries that are not loaded keep the default Color and are applied as opaque black.
+	/// Entries that are neither loaded nor given a fallback keep the default Color and are applied
+	/// as opaque black.
 	/// </summary>
 	Color[] colors = new Color[6];
+	/// <summary>
+	/// Colours for slots without a usable saved choice; index 0 belongs to _Color1. May be empty
+	/// or shorter than six entries. Alpha is ignored.
+	/// </summary>
+	[SerializeField]
+	Color[] fallbackColors = new Color[0];
 	
 	void Awake()
 	{
@@ -64,8 +71,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the fallback colours into colors; slots without a fallback are left alone.
+	/// </summary>
+	void UseFallbackColors()
+	{
+		int count = Mathf.Min(fallbackColors.Length, colors.Length);
+		for (int i = 0; i < count; i++)
+		{
+			colors[i] = fallbackColors[i];
+		}
+	}
+
 	void LoadColors ()
 	{
+		// Fallbacks go in first so that every usable saved colour replaces them.
+		UseFallbackColors();
+
 		string colorsJson = PlayerPrefs.GetString("HoliBirdColors", string.Empty);
 		if(!string.IsNullOrEmpty(colorsJson))
 		{
@@ -74,7 +96,7 @@
 			{
 				JSONObject colorField = colorsJsonObject.GetField("color" + i);
 				// Fields that are missing, not arrays, or without exactly three entries are
-				// skipped, leaving that colour unchanged.
+				// skipped, leaving that colour at its fallback, or unchanged if it has none.
 				if(colorField != null && colorField.IsArray && colorField.Count == 3)
 				{
 					colors[i] = new Color(colorField[0].f, colorField[1].f, colorField[2].f);
